The test helper can only play a web server that gives every link the same answer, and gives it at once. Tests therefore cannot check what happens when one link works and another does not. They also cannot see what the plugin does while a link check or download is still running, such as the status it shows, a second Load, or the panel closing mid-check. The helper should let a test answer each link on its own terms, with 404 for anything unexpected. It should also let a test hold answers back until it chooses to release them, without stalling the frames the test is running.

The helper fakes the network by replacing `UnityWebRequest.Handler` with a small `HttpMessageHandler` called `Server`. `Server` wraps one synchronous function and returns `Task.FromResult(answer(r))`, so every request is answered the moment it arrives, on whatever worker thread sent it. `Reset` installs a server that throws `HttpRequestException` for everything. `Serve` installs one that records each request in a list and hands it to a single function. That function sees every request, whatever its link, and in practice tests pass `_ => Video()`, which answers everything with a one-byte `video/mp4` body and status 200.

This leaves two gaps. The first is that one answer fits all links. With `Serve(_ => Video())`, a request for `Cinema.Film` gets 200 `video/mp4`, and so does a request for any other link the plugin might try, such as a redirect target, a second film or a mistyped link. To make two links behave differently, a test has to write its own branching on `r.RequestUri` inside the lambda every time. A test that forgets to branch silently serves video for links it never meant to exist, and that can hide a bug where the plugin asks for the wrong address.

The second gap matters more for this program. `Reset` itself says the link check runs on a worker thread while the test's thread runs frames. Because the fake answers instantly, the window between "Load pressed" and "answer arrived" is as short as the thread pool allows. Nothing in a test can hold the plugin inside that window on purpose. Anything that depends on the request still being open cannot be checked deterministically: the status text shown while checking, what a second Load does, whether leaving the level abandons the request cleanly, and what the owner publishes before the check finishes.

For the first gap I want a second `Serve` that takes pairs of link and answer. A request whose absolute URI matches one of the given links gets that link's answer. Any other request gets a plain 404, because that is what a real server says for something it does not have. Every request is still recorded, answered or not, so a test can assert that nothing unexpected was asked for. I build it on top of the existing `Serve`, so the recording and the handler installation stay in one place. Links are normalised through `new Uri(url).AbsoluteUri` on both sides, so a test spelling the link the same way the plugin sends it always matches. A test that passes the same link twice gets an exception from `ToDictionary` at setup time, which is the right moment to fail.

The overload is `params (string url, Func<...> answer)[]`. Existing calls like `Serve(_ => Video())` still resolve to the function version, because a lambda cannot convert to a tuple. The routed overload's own body calls `Serve(r => ...)`, which resolves the same way. Under the new overload, `Serve((Cinema.Film, _ => Video()))` answers a request for `Cinema.Film` with 200 `video/mp4` and any other link with 404. Under the present lines, both would get 200. I also add a small public `Missing()` next to `Video()`, so tests can return the same 404 from their own functions.

For the second gap I need answers that can wait. The obvious shortcut would be to block inside the synchronous function with a `ManualResetEvent`. That ties up a pool thread per held request. It also cannot notice when the plugin gives up on the request, and `Reset` would have to signal events across tests. It is cleaner to let `Server` take an asynchronous function that also gets the cancellation token `SendAsync` receives. The handler then just returns whatever task the function gives. `Reset` becomes `(_, _) => throw ...`, and the exception is still thrown synchronously from `SendAsync` exactly as it is now. `Serve` wraps its answer in `Task.FromResult` itself, so it still answers at once, and an exception from the test's function still surfaces synchronously as before.

The new `Hold` installs a server that records the request and creates a `TaskCompletionSource` gate. It adds the gate to a static `Waiting` list and awaits it, then returns the test's answer. The gate uses `RunContinuationsAsynchronously`. Without that, `Release` would run the rest of the plugin's request handling inline on the test's thread, inside the loop that opens the gates. That would blur which thread does what, which is exactly what these tests are trying to observe.

If the plugin cancels its request through an abort or a timeout, the registered callback removes the gate from `Waiting` and cancels it. The await then throws `TaskCanceledException`, which is what a real `HttpClient` request that was given up on does. The count a test reads therefore only includes requests that are really still open.

`Release` snapshots and clears the list under the lock, then opens each gate outside it, and returns how many it opened. A test can then assert that exactly one request was pending. `Held` reads the count under the same lock. `UntilHeld` runs frames with `EngineDriver.Until` until the given number of requests is waiting. It fails with the count it saw if they never arrive within the 60 frames that `Watch` already allows for a film to show. That matters because the request is sent from a worker thread some frames after the click, so a test cannot read `Held` immediately after `Click("Load")`.

As an example, a test calls `Hold(_ => Video())`, then `LoadLink(Cinema.Film)`, then `UntilHeld()`. At that point `Held` is 1 and the recorded list holds one request for the film. The test can run any number of frames and inspect `Screen` or `Playback.Status` while the check is open. `Release()` then returns 1, `Held` drops to 0, and the plugin receives its 200 on a pool thread. Under the present lines the same sequence cannot stop anywhere: the answer comes back as soon as the request is sent.

Test isolation needs care. `Waiting` is static and outlives a test. A test that holds requests and never releases them would leave gates behind, and the next test's `Held` would count them. So `Reset` cancels every leftover gate and clears the list before it installs the refusing server. I cancel rather than answer, because answering would run the previous test's function against a plugin instance that no longer exists. Cancelling also means no await stays parked across tests. The continuations still run later on the pool, so a stray line from the old instance can in principle reach the log after `Reset`. That is no worse than today, where a slow worker from the previous test can do the same. `DisableTestParallelization` is already set, so only one test touches `Waiting` at a time, and the lock only guards against the worker threads.

I also update the class summary and the comment in `Reset`. The summary says the helper plays the web servers the plugin asks, at once, per link or held. The comment says a test plays a server with `Serve` or `Hold`, so neither is left claiming `Serve` is the only way.

Nothing a current test relies on changes. `Serve(Func)` keeps its signature, its recording and its immediate answers. `Video()` is untouched. `Reset` still refuses every request with the same exception text, and `Watch` still uses `Serve(_ => Video())`. Tests worth writing next with this include: the status text while a held link check is open, a second Load while the first is held, a 404 from a link the routes do not know, and the request being cancelled when the plugin is torn down, which `Held` returning 0 without a `Release` would show.

@@ -22,7 +22,9 @@
 
 /// <summary>
 /// Starts the plugin the way the loader and the game do (examples/Host does the same), and reads
-/// back what it did: the outbox, the state, the screen, the log and the .cfg file.
+/// back what it did: the outbox, the state, the screen, the log and the .cfg file. It also plays
+/// the web servers the plugin asks: answering at once, answering per link, or holding the answers
+/// until the test lets them go.
 /// </summary>
 static class Cinema
 {
@@ -30,6 +32,8 @@
     public const string Film = "https://203.0.113.7/film.mp4";
     public static string ConfigDir;
     static bool _warm;
+    /// <summary>Requests held by Hold, each waiting for its gate; only requests still open are here.</summary>
+    static readonly List<TaskCompletionSource<bool>> Waiting = new();
 
     /// <summary>Everything back to a fresh process: engine, room, Steam user, level, and the plugin's static state.</summary>
     public static void Reset()
@@ -38,8 +42,15 @@
         PhotonDriver.Reset();
         SteamDriver.Reset();
         GameDriver.Reset();
-        // No request leaves the process: a test that needs a web server plays it with Serve.
-        UnityWebRequest.Handler = new Server(_ => throw new HttpRequestException("no server in tests"));
+        // Requests a previous test left held are given up, not answered: no await stays parked
+        // into this test, and Held starts from zero.
+        lock (Waiting)
+        {
+            foreach (var gate in Waiting) gate.TrySetCanceled();
+            Waiting.Clear();
+        }
+        // No request leaves the process: a test that needs a web server plays it with Serve or Hold.
+        UnityWebRequest.Handler = new Server((_, _) => throw new HttpRequestException("no server in tests"));
         ManualLogSource.Echo = false;
         ManualLogSource.Lines.Clear();
         var asm = typeof(REPOCinemaPlugin).Assembly;
@@ -177,8 +188,18 @@
     public static List<HttpRequestMessage> Serve(Func<HttpRequestMessage, HttpResponseMessage> answer)
     {
         var seen = new List<HttpRequestMessage>();
-        UnityWebRequest.Handler = new Server(r => { lock (seen) seen.Add(r); return answer(r); });
+        UnityWebRequest.Handler = new Server((r, _) => { lock (seen) seen.Add(r); return Task.FromResult(answer(r)); });
         return seen;
+    }
+
+    /// <summary>
+    /// Plays several links at once: a request for one of the given links gets that link's answer,
+    /// any other request gets 404. Every request is recorded, answered or not.
+    /// </summary>
+    public static List<HttpRequestMessage> Serve(params (string url, Func<HttpRequestMessage, HttpResponseMessage> answer)[] links)
+    {
+        var routes = links.ToDictionary(l => new Uri(l.url).AbsoluteUri, l => l.answer);
+        return Serve(r => routes.TryGetValue(r.RequestUri.AbsoluteUri, out var answer) ? answer(r) : Missing());
     }
 
     public static HttpResponseMessage Video()
@@ -188,8 +209,51 @@
         return r;
     }
 
-    sealed class Server(Func<HttpRequestMessage, HttpResponseMessage> answer) : HttpMessageHandler
-    {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage r, CancellationToken c) => Task.FromResult(answer(r));
+    /// <summary>What a web server says for a link it does not have.</summary>
+    public static HttpResponseMessage Missing() => new HttpResponseMessage(HttpStatusCode.NotFound);
+
+    /// <summary>
+    /// Plays a slow web server: every request waits, without holding a thread, until the test calls
+    /// Release, and then gets the given answer. The test's thread keeps running frames meanwhile.
+    /// A request the plugin gives up on stops waiting and fails as cancelled.
+    /// </summary>
+    public static List<HttpRequestMessage> Hold(Func<HttpRequestMessage, HttpResponseMessage> answer)
+    {
+        var seen = new List<HttpRequestMessage>();
+        UnityWebRequest.Handler = new Server(async (r, c) =>
+        {
+            var gate = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (seen) seen.Add(r);
+            lock (Waiting) Waiting.Add(gate);
+            using (c.Register(() => { lock (Waiting) Waiting.Remove(gate); gate.TrySetCanceled(); }))
+                await gate.Task;
+            return answer(r);
+        });
+        return seen;
+    }
+
+    /// <summary>Lets every held request get its answer; returns how many were waiting.</summary>
+    public static int Release()
+    {
+        TaskCompletionSource<bool>[] gates;
+        lock (Waiting) { gates = Waiting.ToArray(); Waiting.Clear(); }
+        foreach (var gate in gates) gate.TrySetResult(true);
+        return gates.Length;
+    }
+
+    /// <summary>How many requests are held and still open.</summary>
+    public static int Held { get { lock (Waiting) return Waiting.Count; } }
+
+    /// <summary>Runs frames until the given number of requests is held; fails the test if they do not come.</summary>
+    public static void UntilHeld(int count = 1) =>
+        Assert.True(EngineDriver.Until(() => Held >= count, 60), "requests held: " + Held + " of " + count);
+
+    /// <summary>
+    /// Answers on the worker thread that sends the request. The answer may wait, and gets the
+    /// request's cancellation, so a request the plugin gives up on can stop waiting.
+    /// </summary>
+    sealed class Server(Func<HttpRequestMessage, CancellationToken, Task<HttpResponseMessage>> answer) : HttpMessageHandler
+    {
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage r, CancellationToken c) => answer(r, c);
     }
 }
